Code that works through items one at a time must keep its own running count and hand over the absolute position and the total for every rate report, although the progress record already stores both. Let a caller report just the units finished since the last report, one by default. The known total must be kept. Without one, the count should still be reported, in marquee mode.

ProgressInfo stores Current and Total, and Clear already prepares them for counting: Clear(100) stores Current 0 and Total 100. Nothing then counts on from that state. Rate takes current and total as required arguments and assigns the current it is given, so a loop over 100 items has to carry its own counter and repeat the total in every call. That counter duplicates what the record holds, and the two can drift apart if a code path forgets to update one of them.

I want a method, Advance, that takes the number of units just finished, adds it to the stored Current and reports. Giving Rate default arguments would not do this well, because -1 already stands for unknown and would then also have to mean "keep the old value". Asking callers to write to the public Current and Total setters is no better, since a setter alone reports nothing. A separate method leaves the meaning of Rate alone, and I can set the fields directly in it, in the same style as its neighbours.

The mode has to follow from what is known. If Total is 0 or more, the same test Clear applies to its argument, the report is in Rate mode; otherwise it is in Marquee mode, because there is nothing to measure against. Total itself is not touched. Take Clear(100) followed by two units of work: today the caller has to issue Rate(1, 100) and Rate(2, 100) from its own counter, while two calls of Advance() give Current 1 and then 2 with Total 100. After Clear() both fields are -1, and simply adding 5 to that would give 4. An unknown Current therefore has to count as 0, so that Advance(5) reports Current 5 in Marquee mode with Total still -1.

A negative count is useful for taking back units that must be redone, but it must not push Current to -1, which a receiver would read as unknown. I therefore stop at 0: with Current 2, Advance(-3) gives 0. At the upper end I do not cap. Rate stores the current it receives as it is, and a total may only be an estimate, so Clear(100) and then Advance(120) reports 120 of 100. Duration follows the Rate signature: it is optional and becomes -1 when left out, so an old duration does not linger beside a new position.

Unlike an absolute report, this one reads the old value before writing the new one, so two threads advancing the same record could lose a step. I state that in the method's summary rather than add a lock, because the object is passed to the receiver as itself and a lock here would not protect reads there. Tests should pin down counting after Clear(100) and after Clear(), the default step of one, the floor at 0, the uncapped upper end, and exactly one report per call. The comment in Clear should also mention the new way to count on.

@@ -42,6 +42,8 @@
         {
             Mode = ProgressMode.Clear;
             // Clear(100) gives Current 0 and Total 100, while Clear() leaves both at -1.
+            // Advance counts on from 0 in either case, and needs the Total given here to report
+            // a rate.
             Current = total >= 0 ? 0 : -1;
             Total = total;
             Duration = -1;
@@ -68,6 +70,29 @@
             Progress.Report(this);
         }
 
+        /// <summary>
+        /// Adds count to the stored Current and reports the sum, so that a loop needs no counter
+        /// of its own. An unknown Current counts as 0. Total is kept: if it is known the mode is
+        /// Rate, otherwise Marquee. Current may exceed Total, just as with Rate.
+        /// The update is not atomic, so calls from several threads need a lock.
+        /// </summary>
+        /// <param name="count"> Units finished since the last report, negative to take units back </param>
+        /// <param name="duration"> Stored as given, -1 means unknown </param>
+        public void Advance(long count = 1, int duration = -1)
+        {
+            long start = Current >= 0 ? Current : 0;
+
+            Mode = Total >= 0 ? ProgressMode.Rate : ProgressMode.Marquee;
+            // Never below 0, because a receiver would read -1 as unknown.
+            Current = Math.Max(0, start + count);
+            Duration = duration;
+            Progress.Report(this);
+        }
+
+        /// <summary>
+        /// Reports an absolute position. Use Advance to report only the units finished since the
+        /// last report.
+        /// </summary>
         public void Rate(long current, long total, int duration = -1)
         {
             Mode = ProgressMode.Rate;
